Every scan that reaches ParseCode splits the whole scanned text into fields, even though the mapping usually reads only the first few. Long codes, especially PDF417 ones, can carry many fields, so each scan allocates a string for every one of them and then throws most away. Merging repeated keys also re-parses a format string and looks each key up twice. Scanning should do only the work that the configured mapping needs, and the saved request must stay exactly the same: same keys, same values, same joined order.

ParseCode starts with text.Split(ScanConfig.Separator[0]). That cuts the entire scan into pieces, and then the loop over ScanConfig.Mapping reads only the positions named in the configuration. A PDF417 payload can hold dozens of separated fields, and a mapping typically picks a handful near the front. Every field after the highest mapped position becomes its own string and is never read. The char passed to Split is also wrapped into a new params array on each call. All of this happens per scan, which is the hot path of this module, while the configuration it depends on is fixed once Initialize has run.

The fix is to work out two things once in Initialize, after the separator fallback to "/" has been applied. The first is the separator as a char array. The second is a split limit equal to the highest mapped position plus two. With the String.Split(char[], int) overload, the split stops after that many pieces and the last piece holds the unsplit remainder. Positions 0 up to the highest mapped one are therefore exactly the fields the full split would give. The extra piece keeps the remainder out of the highest mapped slot. Capping at the highest position plus one would be wrong, because that slot would then contain everything after it.

I compute the limit in Initialize rather than lazily in ParseCode, because the comment at the top says Initialize must run first and it already rewrites ScanConfig there. The loop that finds the highest position only runs when Mapping is non-null. That way Initialize does not start failing on a config it accepts today, and ParseCode still fails in the same place when Mapping is null. With an empty mapping the highest position stays at -1, so the limit is 1. Split then returns the whole text as one element and the mapping loop does nothing, as it does now. An absurdly large position would overflow the plus two, so in that case the limit falls back to int.MaxValue, which behaves like the unlimited split.

The bounds check position >= separatedString.Length still does the right thing. When the text has fewer fields than the limit, the array is exactly as long as the full split would be. When it has more, every mapped position is below the array length and gets its real field. A negative position indexes out of range now and will still do so. Only the first separator character is used, as today, so a configured multi-character separator behaves the same.

The second place is the merge of several positions into one key. Today it calls ContainsKey and then the indexer, which hashes the key twice, and it joins with string.Format("{0}, {1}", ...), which parses the format on every hit. TryGetValue followed by string.Concat(existing, ", ", value) gives the same text with one lookup and no format parsing. The iteration order of Mapping decides the join order, and that order is untouched.

Take "A/B/C/D/E/F/G/H" with a mapping of 0 to "name" and 2 to "city". The current split makes eight strings. The new limit is 4, giving "A", "B", "C" and "D/E/F/G/H". Position 0 still yields "A" and position 2 still yields "C", so the request gets name=A and city=C either way. Take "A/B" with position 2 mapped. Both versions produce two elements, skip position 2, and save only complete_scan and consent.

Nothing a caller sees changes. InfoModule still builds the module with new GenericQRScanditInfoModule(), and Label, Initialize and ParseCode keep their signatures. The stored keys, complete_scan with the untouched original text, and the consent flag are written as before. The new fields are private.

A test should feed a text with more fields than the highest mapped position and check that the value at that highest position is just its own field and not the remainder. It should also cover a text with exactly as many fields as the highest position plus one, and an empty mapping. Two positions mapped to the same key should produce "first, second" in mapping order. A field that holds only \u001f padding should still be skipped after trimming.

@@ -16,6 +16,10 @@
 	public class GenericQRScanditInfoModule : InfoModule
 	{
 		protected QRConfig ScanConfig { get; private set; }
+
+		// Worked out once in Initialize so every scan reuses them instead of rebuilding them.
+		private char[] separators;
+		private int splitLimit;
 
 		public string Label  {
 			get {
@@ -38,10 +42,28 @@
 			{
 				UserData.DocumentRequest.Set("barcode_source", ScanConfig.Source, true);
 			}
+
+			separators = new[] { ScanConfig.Separator[0] };
+
+			// Fields past the highest mapped position are never read, so splitting can stop once
+			// that position is separated from the rest; the extra piece holds the remainder.
+			var highestPosition = -1;
+			if (ScanConfig.Mapping != null)
+			{
+				foreach (var map in ScanConfig.Mapping)
+				{
+					if (map.Key > highestPosition)
+					{
+						highestPosition = map.Key;
+					}
+				}
+			}
+
+			splitLimit = highestPosition < int.MaxValue - 1 ? highestPosition + 2 : int.MaxValue;
 		}
 
 		public override void ParseCode(string text) {
-			var separatedString = text.Split(ScanConfig.Separator[0]);
+			var separatedString = text.Split(separators, splitLimit);
 			var documentRequest = UserData.DocumentRequest;
 			var valuesPerKey = new Dictionary<string, string>();
 
@@ -73,8 +95,9 @@
 					continue;
 				}
 			
-				if (valuesPerKey.ContainsKey(key)) {
-					valuesPerKey[key] = string.Format("{0}, {1}", valuesPerKey[key], value);
+				string existing;
+				if (valuesPerKey.TryGetValue(key, out existing)) {
+					valuesPerKey[key] = string.Concat(existing, ", ", value);
 				}
 				else {
 					valuesPerKey.Add(key, value);
